Every student comes to the school with all needs met in full, health aside, because that is the only start a student's set of needs allows. A student who should arrive already tired or lonely cannot be described, and nothing remembers where a need began, so nobody can tell what the school has done to it.

Let whoever creates a student's needs say by name how well each is met on arrival. Each need should tell its starting point and its change since, and the set should tell which need has dropped most. Students created without starting points must begin as today.

The rule that everyone arrives content sits in two spots. The backing field of a need is initialised to FULL, which is 100, and the constructor takes only a name, so there is no way in for another number. The set of needs then builds each need from its name alone, and its summary says outright that each is met in full when the student comes to the school. Health is the exception: it is appended after the loop and wraps an object that is handed in.

A caller can of course assign Value right after construction, since the setter is public. That gets a lower number into the need, but it looks the same as any later change. The arrival figure is lost the moment something else alters the need, and the question of whether the school has helped or harmed cannot be answered afterwards. So I want the starting point to be a fact of the need itself, fixed when it is made, and not just a different first value.

The need therefore gets a second constructor that takes a starting value and stores it in a read-only property next to the current value. The existing constructor with only a name stays and passes FULL along, so a need made that way still begins at 100. The change since the start is worked out from the two numbers whenever it is asked for. Storing it separately would mean a third number that every assignment to Value has to keep in step.

One detail matters in that constructor: Value is virtual, and the health need is a subclass. If the base constructor assigned the starting figure through Value, an override could run before the subclass has set its own health field, and would then probably fail on a null reference. I assign the private field directly instead. For an ordinary need that is exactly what Value returns, and for health the base field should not matter, because the override presumably goes to the health object.

Starting values can come from hand-written settings, so the constructor holds them between 0 and FULL. An arrival figure of 150 becomes 100 and one of -5 becomes 0, and both the current value and the remembered start take the corrected number. Were only one of them corrected, a student would show a gain or a loss on the first day without anything having happened.

For the set I add an optional last parameter, a read-only dictionary from need name to starting value. A list running parallel to the names would also work, but it makes the caller line up two sequences and invent a filler for every need that should simply start full. With names as keys, only the exceptions are written down. Student builds its needs from the names and the health object, and that call keeps compiling and keeps meaning what it means now, because a missing dictionary gives every named need 100.

An entry whose name is not among the student's needs has no effect. I considered throwing, but one table may well be shared by students who do not all have the same needs, and an exception would rule that out. The cost is that a misspelt name passes silently, so the parameter's description says plainly that such entries are ignored. The order of the needs still comes from the sequence of names, never from the dictionary, which keeps lookup by index as it is.

Health needs separate thought. It already has an owner, the Health object, and letting the dictionary set it as well would give two sources for one figure. Its starting point is instead read from that object when the health need is made, and the description says that an entry for health is ignored too. This does mean the health object has to be present, and already at its arrival figure, when the needs are built. It probably is, since Student passes it in, but the order of setup there still has to be checked.

With starts recorded, the set can answer which need has dropped most. I compare changes rather than current values, because the lowest need is not necessarily the one the school has neglected. The search begins from a change of 0 and accepts only something strictly lower. Needs that are level or improved are thus never picked, null means that nothing has dropped, and among equal drops the first in order wins.

Take a student with two needs, rest and company, where rest should start at 30. Under the present lines rest is created at 100 like company. If the caller then assigns 30, and company later falls to 60, all that remains is 30 and 60, and rest looks like the problem. Under the new lines rest starts at 30 and has changed by 0, company started at 100 and has changed by -40, and company is the answer, provided health has not dropped further than that.

Restoring a saved student is the one situation I would look at separately. If loading builds the needs and then assigns the stored values, the starts are those given at construction, so the change would be measured from 100 for a student who really began lower. Nothing that reads current values is affected by this. Keeping the starts across a save would touch stored data, and I leave that out on purpose.

Tests should first pin the old behaviour: without starting values every named need reads 100, its change is 0, and no need is reported as dropped. Then a partial dictionary, checking that the named need takes its figure and the others stay at 100, followed by 150 and -5 for the two limits. For the search, the rest and company example is the important case, along with a tie, a need that has only improved, and health falling further than the rest. An entry for an unknown name should change nothing.

@@ -9,11 +9,24 @@
     {
         public const float FULL = 100f;
 
-        private float value = FULL;
+        private float value;
 
-        public CharacterNeed(string name)
+        /// <summary>
+        /// A need that is met in full at the start.
+        /// </summary>
+        public CharacterNeed(string name) : this(name, FULL)
+        {
+        }
+
+        /// <summary>
+        /// A need that is met as well as given at the start, held between 0 and full.
+        /// </summary>
+        public CharacterNeed(string name, float startingValue)
         {
             Name = name;
+            StartingValue = UnityEngine.Mathf.Clamp(startingValue, 0f, FULL);
+            // Not through Value: an override may not be ready for it yet.
+            value = StartingValue;
         }
 
         public string Name { get; }
@@ -23,6 +36,16 @@
             get => value;
             set => this.value = value;
         }
+
+        /// <summary>
+        /// How well it was met when the student came to the school.
+        /// </summary>
+        public float StartingValue { get; }
+
+        /// <summary>
+        /// How much better it is met now than at the start: below 0 when it is met worse.
+        /// </summary>
+        public float ChangeSinceStart => Value - StartingValue;
 
         /// <summary>
         /// Meets it more, up to full.
@@ -42,13 +65,15 @@
     }
 
     /// <summary>
-    /// A student's health as one of its needs: met as well as the student is healthy.
+    /// A student's health as one of its needs: met as well as the student is healthy. It starts
+    /// from the health the student has when this is made.
     /// </summary>
     public class HealthNeed : CharacterNeed
     {
         private readonly Health health;
 
-        public HealthNeed(Health health) : base(SatisfactionNeedType.HEALTH.StringId)
+        public HealthNeed(Health health)
+            : base(SatisfactionNeedType.HEALTH.StringId, health.InternalValue)
         {
             this.health = health;
         }
@@ -61,18 +86,29 @@
     }
 
     /// <summary>
-    /// A student's needs, each met in full when the student comes to the school, and last its
-    /// health.
+    /// A student's needs, each met in full when the student comes to the school unless a starting
+    /// value is given for it, and last its health.
     /// </summary>
     public class CharacterNeeds
     {
         private readonly List<CharacterNeed> needs = new List<CharacterNeed>();
 
-        public CharacterNeeds(IEnumerable<string> needNames, Health health)
+        /// <param name="startingValues">
+        /// How well needs are met at the start, by name; a need without an entry starts full.
+        /// Entries for health, which starts from the health given, and for names that are not
+        /// among the needs are ignored.
+        /// </param>
+        public CharacterNeeds(IEnumerable<string> needNames, Health health,
+            IReadOnlyDictionary<string, float> startingValues = null)
         {
             foreach (string name in needNames)
             {
-                needs.Add(new CharacterNeed(name));
+                float startingValue = CharacterNeed.FULL;
+                if (startingValues != null && startingValues.TryGetValue(name, out float given))
+                {
+                    startingValue = given;
+                }
+                needs.Add(new CharacterNeed(name, startingValue));
             }
             needs.Add(new HealthNeed(health));
         }
@@ -92,6 +128,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The need that has dropped the most since the start, the first of them when several
+        /// have dropped alike. Null when none is met worse than at the start.
+        /// </summary>
+        public CharacterNeed GetMostDroppedNeed()
+        {
+            CharacterNeed mostDropped = null;
+            float lowestChange = 0f;
+            foreach (CharacterNeed need in needs)
+            {
+                float change = need.ChangeSinceStart;
+                if (change < lowestChange)
+                {
+                    lowestChange = change;
+                    mostDropped = need;
+                }
+            }
+            return mostDropped;
+        }
+
         public int Count => needs.Count;
 
         /// <summary>
